The mouse-button callbacks return pointer coordinates only through `out` parameters, and the event object starts with no values. A handler that only wants to report which button was pressed has to fill in `x` and `y` too. If it doesn't, the control gets back whatever the empty event object holds, probably 0, 0, instead of where the pointer actually is. The multicaster already sees every pointer move, so it should be able, as an opt-in, to supply the last known position as the default for button up and button down. That default should be dropped when the file closes.

Every callback in this class follows one pattern. It builds an event object from the incoming arguments, raises it on the parent with the parent as sender, and then copies any `ref` or `out` fields back. The mouse callbacks are the ones that matter here. `BDTXMouseMove` takes `x` and `y` by `ref`, seeds the event object with them and copies `e.x` and `e.y` back after the raise. `BDTXMouseUp` and `BDTXMouseDown` take `x`, `y` and `mouseButtonID` as `out`, so the event object is created with the parameterless constructor. All three answers come from whatever that object holds once `RaiseOnBDTXMouseUp` or `RaiseOnBDTXMouseDown` returns.

That asymmetry is the gap. For a button event the COM side is asking the host for a position and a button. A typical handler cares about the button and has no reason to know the coordinates. If it sets only `mouseButtonID`, the coordinates go back untouched. The object was built with no arguments, so they are probably the default 0, 0. The control then sees the click at the top-left corner rather than at the pointer.

The multicaster is well placed to do better, because it already forwards every `BDTXMouseMove`. After that raise it knows exactly what it handed back to the caller. So I want the class to remember that position and, when asked to, seed the button event objects with it before raising. Handlers stay free to overwrite `e.x` and `e.y`. The difference is only in what a handler that ignores them sends back.

I make this opt-in through a public boolean property, `PrefillMouseButtonPosition`, which defaults to false. With it off, the button callbacks behave exactly as today: the event object is constructed empty and raised, and all three values are read back. The values returned to the COM caller are part of the interop contract, and some host may depend on 0, 0 meaning "no position supplied". Switching the default silently would change that. The file has no auto-properties, so the property gets a plain backing field in the same style as `parent`.

The state is two ints, `lastMouseX` and `lastMouseY`, plus `hasLastMousePosition`. Without that flag, a button event before any move would be seeded with 0, 0, which is the same as not seeding. But the flag keeps "unknown" separate from "the pointer really is at 0, 0", and it lets a reset say plainly that nothing is known. The recording in `BDTXMouseMove` happens whether or not the option is on. A host can then turn the option on partway through a session, and the very next click already benefits.

In `BDTXMouseMove` I record the values after the raise, that is, `x` and `y` once they have been assigned from `e.x` and `e.y`, and not the incoming ones. A move handler may snap or clamp the coordinates, and what the control continues with is what was reported back. The button default should match that position, not the raw one the control first sent.

`mouseButtonID` is never seeded. A button id carried over from a move event would be meaningless, and guessing one would be worse than the present behaviour. `lButtonDown` and `rButtonDown` on the move callback only flow inward and are not remembered either.

The remembered position goes stale once the document it belongs to is gone. So `FileClosed` clears it through a new virtual `ResetLastMousePosition` before raising `RaiseOnFileClosed`. Clearing first means that if a handler of the close event triggers further mouse callbacks, they cannot pick up coordinates from the previous file. The reset is public and virtual like every callback, so a host can also clear the state at other moments, for example when it swaps views, and a subclass can extend it. I considered clearing on `FileLoaded` as well. A move can arrive before the load notification, though, and clearing there could discard a valid position, while closing is the clear end of a document's lifetime.

Take a move reported as `x` = 120, `y` = 45 whose handler leaves the values alone. The caller gets 120, 45 back, and the multicaster now remembers 120, 45. Next comes a button-up whose only handler sets `e.mouseButtonID` to 1. Today the caller receives `x` = 0, `y` = 0 (probably, from the empty event object) and `mouseButtonID` = 1. With `PrefillMouseButtonPosition` set to true it receives 120, 45 and 1. With the property left false it still receives 0, 0 and 1. If the move handler had snapped 123, 47 to 120, 45, the remembered and prefilled values would be 120, 45.

The second example covers the reset. After `FileClosed`, with the option on and no move since, a button-down whose handler sets only the button id returns the empty-object coordinates, just as today, because `hasLastMousePosition` is false. And a handler that does set `e.x` = 10 and `e.y` = 20 on either button event gets 10, 20 back whether the option is on or off, since the copy-back after the raise is unchanged.

Several comments have to follow. The header says the parent reference is the only state and is never changed. That stops being true, so it now says the parent is fixed and the optional remembered position sits beside it. The doc comments on `BDTXMouseMove`, `BDTXMouseUp` and `BDTXMouseDown` gain a sentence on recording and prefilling. The existing claim on the two button callbacks still holds: the caller supplies nothing, and the values come from the object after the raise. Callers elsewhere construct the multicaster with `new AxBravaACXViewEventMulticaster(this)` and keep it in a field. The constructor signature does not change, and neither does any existing member name, including the parent's `RaiseOn…` methods.

COM events for an ActiveX control are probably delivered on the UI thread, so the new fields need no locking, in the same way that `parent` is read without it today. A test should pin down four things. A button event with the option off returns the untouched defaults even after a move. With the option on, it returns the post-raise move coordinates. A handler's own values always win. And `FileClosed` forgets the position before its handlers run.

@@ -4,8 +4,11 @@
  * arguments into a matching event object, or a plain `EventArgs` when it has none. It then calls
  * the parent's `RaiseOn…` method, passing the parent as sender. Where the callback has `ref` or
  * `out` parameters, the fields of the event object are copied back after that call, so the COM
- * caller sees any values set during the raise. The parent reference is the only state; it is
- * assigned once and never changed.
+ * caller sees any values set during the raise. The parent reference is assigned once and never
+ * changed. Beside it, the multicaster remembers the last pointer position reported back through
+ * `BDTXMouseMove`; when `PrefillMouseButtonPosition` is on, that position seeds the `out`
+ * coordinates of the mouse button callbacks. The option is off by default and the position is
+ * forgotten when the file closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,48 @@
 		private AxBravaACXView parent;
 
 		/// <summary>
+		/// Last `x` and `y` handed back to the COM caller by `BDTXMouseMove`. Only meaningful while
+		/// `hasLastMousePosition` is true.
+		/// </summary>
+		private int lastMouseX;
+		private int lastMouseY;
+
+		/// <summary>
+		/// Set by every `BDTXMouseMove`, cleared by `ResetLastMousePosition`, which `FileClosed`
+		/// calls.
+		/// </summary>
+		private bool hasLastMousePosition;
+
+		/// <summary>
+		/// Backing field for `PrefillMouseButtonPosition`; false unless a host turns it on.
+		/// </summary>
+		private bool prefillMouseButtonPosition;
+
+		/// <summary>
+		/// When true, `BDTXMouseUp` and `BDTXMouseDown` start their event objects with the last
+		/// pointer position reported by `BDTXMouseMove`, so a handler that leaves `x` and `y`
+		/// untouched returns that position. Handlers can still overwrite both fields, and
+		/// `mouseButtonID` is never prefilled. When false, the button event objects are raised
+		/// exactly as constructed.
+		/// </summary>
+		public bool PrefillMouseButtonPosition
+		{
+			get { return prefillMouseButtonPosition; }
+			set { prefillMouseButtonPosition = value; }
+		}
+
+		/// <summary>
+		/// Forgets the remembered pointer position, so the button callbacks raise their event
+		/// objects as constructed until another `BDTXMouseMove` arrives.
+		/// </summary>
+		public virtual void ResetLastMousePosition()
+		{
+			hasLastMousePosition = false;
+			lastMouseX = 0;
+			lastMouseY = 0;
+		}
+
+		/// <summary>
 		/// Only stores the reference; nothing is subscribed or raised here.
 		/// </summary>
 		public AxBravaACXViewEventMulticaster(AxBravaACXView parent)
@@ -517,7 +562,8 @@
 		/// <summary>
 		/// `x` and `y` are in-and-out while the two button flags only go inward. Whatever
 		/// coordinates the event object holds after the raise replace the caller's, so the pointer
-		/// position reported back can differ from the one received.
+		/// position reported back can differ from the one received. The position reported back is
+		/// remembered, whatever `PrefillMouseButtonPosition` says, for the button callbacks.
 		/// </summary>
 		public virtual void BDTXMouseMove(ref int x, ref int y, int lButtonDown, int rButtonDown)
 		{
@@ -525,16 +571,26 @@
 			parent.RaiseOnBDTXMouseMove(parent, e);
 			x = e.x;
 			y = e.y;
+			lastMouseX = x;
+			lastMouseY = y;
+			hasLastMousePosition = true;
 		}
 
 		/// <summary>
 		/// The parameters are `out`, so the event object is built with no arguments. `x`, `y` and
 		/// `mouseButtonID` come solely from what it holds after the raise. C# requires all three to
-		/// be assigned before returning, which the three copies below do.
+		/// be assigned before returning, which the three copies below do. With
+		/// `PrefillMouseButtonPosition` on and a position remembered, `e.x` and `e.y` start at that
+		/// position before the raise.
 		/// </summary>
 		public virtual void BDTXMouseUp(out int x, out int y, out int mouseButtonID)
 		{
 			_IBravaACXViewEvents_BDTXMouseUpEvent e = new _IBravaACXViewEvents_BDTXMouseUpEvent();
+			if (prefillMouseButtonPosition && hasLastMousePosition)
+			{
+				e.x = lastMouseX;
+				e.y = lastMouseY;
+			}
 			parent.RaiseOnBDTXMouseUp(parent, e);
 			x = e.x;
 			y = e.y;
@@ -543,11 +599,16 @@
 
 		/// <summary>
 		/// Mirror of `BDTXMouseUp`: all three values are produced by the raise, none are supplied
-		/// by the caller.
+		/// by the caller. The same optional prefill of `e.x` and `e.y` applies.
 		/// </summary>
 		public virtual void BDTXMouseDown(out int x, out int y, out int mouseButtonID)
 		{
 			_IBravaACXViewEvents_BDTXMouseDownEvent e = new _IBravaACXViewEvents_BDTXMouseDownEvent();
+			if (prefillMouseButtonPosition && hasLastMousePosition)
+			{
+				e.x = lastMouseX;
+				e.y = lastMouseY;
+			}
 			parent.RaiseOnBDTXMouseDown(parent, e);
 			x = e.x;
 			y = e.y;
@@ -704,8 +765,13 @@
 			parent.RaiseOnCDLEvent(parent, e);
 		}
 
+		/// <summary>
+		/// The remembered pointer position belongs to the closed document, so it is forgotten
+		/// before the close is raised.
+		/// </summary>
 		public virtual void FileClosed()
 		{
+			ResetLastMousePosition();
 			EventArgs e = new EventArgs();
 			parent.RaiseOnFileClosed(parent, e);
 		}
